Moving an existing TimeRange to a new start and end means assigning Start and End one after the other. Each assignment reorders the two values at once, so changing 9:00 - 12:00 to 13:00 - 17:00 can end up as 12:00 - 17:00, depending on which property is set first. Please offer a public way to give an existing range both ends in one operation. It should accept the ends in either order, as the constructor does, respect the validation of derived classes, and leave the range untouched if a value is rejected. Start, End and the constructor must keep behaving as they do now.

The trouble comes from when the ordering happens. The Start setter stores the new value and, as long as _end is not zero, calls Normalize, which swaps the two fields whenever _start is greater than _end. The End setter does the same without the zero check. Each setter therefore treats the state after its own assignment as final, even when the caller is only halfway through changing both ends.

Take a range of 9:00 to 12:00 that should become 13:00 to 17:00. Assigning Start first stores 13:00 beside an end of 12:00, and the swap turns that into 12:00 to 13:00. Assigning End to 17:00 then gives 12:00 to 17:00. The old end has survived as the new start, and nothing signals it. Assigning End first happens to work here: 9:00 to 17:00, then 13:00 to 17:00.

That order is no general rule, though. Going back from 13:00 to 17:00 to 9:00 to 12:00, setting End first stores 12:00 under a start of 13:00, which is swapped to 12:00 to 13:00, and Start then gives 9:00 to 13:00. So a caller has to know which way the range is moving before choosing the order. The type should carry that burden, because it is the type that does the swapping.

I considered making the setters stop swapping, or postponing the swap until somebody reads the values. Either would change what existing code gets. The time slot code advances a range with Start += timeSlotInterval, for instance, and whatever it receives today has to stay the same. The zero check in the Start setter also looks deliberate: it lets a fresh range take its Start before its End. I leave the setters' behaviour alone and add a separate SetRange method that takes both values.

SetRange has to put its arguments in order before anything is validated or stored. Normalize currently works only on the two fields, so using it as it stands would mean writing unvalidated values into the instance first. I turn it into a static helper that takes both values by reference. The constructor and both setters pass _start and _end to it, which gives them the same comparison and swap at the same moment as before, while SetRange passes its own parameters. That keeps the ordering rule in one place instead of having a second copy in the new method.

Validation goes through the existing ValidateStart and ValidateEnd hooks, since WorkingHourTimeRange overrides both and a new way in must not bypass them. I call them after ordering, so ValidateStart sees the value that really becomes the start. If the two differ in what they accept, which I think is probable for a start and an end of day, validating the raw arguments could reject a reversed pair that is fine once ordered. As in the setters, a hook runs only when its value differs from the current one.

Both hooks run before either field is written. If ValidateEnd throws, _start has not changed yet, so the range keeps its former pair. With two separate assignments, a rejected second value leaves the first one already applied. One consequence matters to anyone writing an override: during SetRange the other property still returns its old value, so a hook that compares its argument with that property would be comparing against the range being replaced. I still have to check that the overrides in WorkingHourTimeRange look only at the value they are given.

Zero needs a clear answer. Through the Start setter, a zero end means no swap, so an empty range given a Start of 9:00 holds 9:00 and zero until End arrives. In SetRange both ends are supplied, so there is nothing to wait for, and SetRange(9:00, 0:00) yields 0:00 to 9:00, just as the constructor orders that pair. I say in the remarks that the values are ordered as in the constructor, so nobody expects the setter's exception to apply.

With the new method, the first example becomes SetRange(13:00, 17:00) on 9:00 to 12:00. The values are already in order, both differ from the current ones, both hooks run, and the range is 13:00 to 17:00. SetRange(17:00, 13:00) ends in the same state with the hooks receiving 13:00 and 17:00 respectively. Passing the current pair again calls no hook and stores the same values.

Tests should pin down moves in both directions, reversed arguments, and a zero end. A small derived class whose ValidateEnd throws should show that Start and End are unchanged afterwards, and one that records its arguments should show the ordered values arriving at the right hooks. I would also fix today's setter results, including 12:00 to 17:00 from the Start-first sequence and the unswapped 9:00 and zero on an empty range, since the reshaped helper sits beneath all of them.

@@ -25,7 +25,7 @@
         {
             _start = start;
             _end = end;
-            this.Normalize();
+            Normalize(ref _start, ref _end);
         }
 
         /// <inheritdoc />
@@ -69,7 +69,7 @@
                     _start = value;
                     if (_end != TimeSpan.Zero)
                     {
-                        this.Normalize();
+                        Normalize(ref _start, ref _end);
                     }
                 }
             }
@@ -87,7 +87,7 @@
                 {
                     this.ValidateEnd(value);
                     _end = value;
-                    this.Normalize();
+                    Normalize(ref _start, ref _end);
                 }
             }
         }
@@ -113,6 +113,39 @@
         /// <param name="value">The new <see cref="End"/> value.</param>
         protected virtual void ValidateEnd(TimeSpan value)
         { }
+
+        /// <summary>
+        /// Sets both the <see cref="Start"/> and the <see cref="End"/> of the range in a single operation.
+        /// </summary>
+        /// <remarks>
+        /// Setting <see cref="Start"/> and <see cref="End"/> one after the other can swap the values in between,
+        /// so use this method to move an existing range. The values are ordered as in the constructor,
+        /// the earlier one becomes the <see cref="Start"/>.
+        /// <para>
+        /// <see cref="ValidateStart"/> and <see cref="ValidateEnd"/> are called with the ordered values, for those that differ
+        /// from the current ones, before any of them is applied. If one of them throws, the range is left unchanged.
+        /// </para>
+        /// </remarks>
+        /// <param name="start">The new start time of day, included in the range.</param>
+        /// <param name="end">The new end time of day, excluded from the range.</param>
+        public void SetRange(TimeSpan start, TimeSpan end)
+        {
+            Normalize(ref start, ref end);
+
+            // validate both values before applying any of them, so that a rejected value leaves the range as it was
+            if (start != _start)
+            {
+                this.ValidateStart(start);
+            }
+
+            if (end != _end)
+            {
+                this.ValidateEnd(end);
+            }
+
+            _start = start;
+            _end = end;
+        }
 
         /// <summary>
         /// Indicates whether the <see cref="TimeRange"/> instance belongs to a range defined by the provided <paramref name="value"/> one
@@ -160,13 +193,14 @@
             return string.Format("{0} - {1}", this.Start, this.End);
         }
 
-        private void Normalize()
-        {
-            if (_start > _end)
-            {
-                TimeSpan start = _start;
-                _start = _end;
-                _end = start;
+        // swaps the values if they are not in ascending order
+        private static void Normalize(ref TimeSpan start, ref TimeSpan end)
+        {
+            if (start > end)
+            {
+                TimeSpan temp = start;
+                start = end;
+                end = temp;
             }
         }
     }
